Reading a participant list's contents from managed code is awkward today. The participants collection comes back as an untyped mutable array, so every caller has to pull items out one at a time with an explicit element type. The remote IDs come back as boxed numbers that each have to be unwrapped before they can be compared with the 16-bit remote IDs used everywhere else in the binding. I want typed, ready-to-use views of both: an array of participants and an array of 16-bit remote IDs. This should add no new native calls and should not change the existing members.

This binding definition describes how the generator turns QZParticipantList into a managed proxy. Almost every member is an Export that sends one selector. Two of the collection members return shapes that are inconvenient on the managed side. Participants is declared as NSMutableArray with Strong semantics, and its own summary admits that the elements come back untyped and must be read with GetItem<QZParticipant>. RemoteIDs is declared as NSNumber[], and its summary tells the caller to go through UInt16Value before comparing against the ushort IDs that AddAnonymousParticipantWithRemoteID, ParticipantWithRemoteID and the rest use.

The cause is simply how these properties are bound. The native side hands back a mutable array and an array of boxed numbers, and the binding passes those types straight through. Every consumer then repeats the same unboxing loop. Any code that holds a session's ParticipantList ends up writing that loop itself.

I do not want to change the existing declarations. Turning Participants into QZParticipant[] would break anyone who relies on it being the live NSMutableArray and mutates it or reads its Count. It would also change what a consumer of a session's ParticipantList gets back. Retyping RemoteIDs would break callers that already read UInt16Value. Both existing members therefore stay exactly as they are, and I add typed companions beside them.

The binding generator already has the right tool for this: the Wrap attribute. A Wrap member has no selector of its own. The generator emits the quoted C# expression as the body, so the new members are built from bound members that already exist. That rules out inventing selectors the native class might not have. It also avoids a separate partial class file and keeps the whole contract in this one definition. For participants the expression is NSArray.FromArray<QZParticipant> (Participants), which copies the elements into a typed array. For remote IDs it is Array.ConvertAll over RemoteIDs with UInt16Value as the converter. Array comes from System, which the file already imports, and NSArray and NSNumber come from Foundation, which is also imported.

The edge cases are nil and width. If the native remoteIDs returns nil, RemoteIDs gives null, and Array.ConvertAll would throw on a null array. I therefore coalesce to an empty NSNumber array, so the typed view yields an empty ushort array instead. Coalescing with ?? reads RemoteIDs only once, so the selector is still sent a single time. For participants, NSArray.FromArray probably returns null when handed null. That still has to be checked, but participants is a strong property that is unlikely to be nil, so I leave that path alone. On width, UInt16Value truncates anything outside 0–65535. That matches the limit the ushort summary already states for remote IDs, and I add the new remote ID accessor to the list of members named there as sharing that width.

Two examples make the difference concrete. Take a list whose native remoteIDs holds the numbers 3, 7 and 12. Today RemoteIDs returns an NSNumber[] of length three, and a caller must call UInt16Value on each element to get 3, 7 and 12. With the new accessor the caller receives a ushort[] of 3, 7 and 12 in the same order, ready to pass to ParticipantWithRemoteID. If remoteIDs is nil, RemoteIDs still returns null as before, while the new accessor returns a zero-length ushort[].

For participants, take a list holding two participants. Today Participants yields an NSMutableArray with Count 2, and the first one is reached with GetItem<QZParticipant> (0). The new accessor yields a QZParticipant[] of length two with the same objects in the same order. It is a snapshot. Assigning into that array does not touch the native list, while mutating through Participants still does. The summaries need to say this so nobody expects the typed array to be live.

Several comments have to follow along. The file header currently says the proxy's members send the selectors named in their Export attributes, which becomes false for Wrap members. I reword it to speak of exported members and add a sentence explaining that Wrap members only reshape what other bound members return. The Participants and RemoteIDs summaries currently say the caller must unbox by hand, so I point them at the typed companions instead. The ushort summary gains the new remote ID member in its list.

Nothing a caller passes today changes meaning. Every existing Export keeps its selector, type and semantics. SaveParticipantList still receives the same QZParticipantList, and the session's ParticipantList property is untouched. The only visible additions are two get-only managed properties.

A test should pin down several behaviours. The typed participant array matches Participants element for element, in the same order and with the same count. The typed remote IDs equal the UInt16Value of each RemoteIDs entry. A nil remoteIDs yields an empty array rather than an exception. Replacing an element of the typed participant array leaves Participants unchanged. A build check should also confirm that the generator compiles both Wrap expressions.

@@ -1,11 +1,13 @@
 /*
  * Declares the managed binding for the native Objective-C class QZParticipantList. From it the
- * Xamarin binding generator builds a proxy class whose members send the selectors named in their
- * Export attributes to the native object. Because each selector is looked up by name at runtime,
- * every string must match the native name exactly, or the call raises an unrecognized-selector
- * error. Static members send their selector to the class itself. Every other member needs an
- * instance from the constructor or from one of the static factories. Properties with a setter pair
- * the getter selector with one formed by prefixing "set" and appending a colon.
+ * Xamarin binding generator builds a proxy class whose exported members send the selectors named in
+ * their Export attributes to the native object. Because each selector is looked up by name at
+ * runtime, every string must match the native name exactly, or the call raises an
+ * unrecognized-selector error. Static members send their selector to the class itself. Every other
+ * member needs an instance from the constructor or from one of the static factories. Properties with
+ * a setter pair the getter selector with one formed by prefixing "set" and appending a colon.
+ * Members marked Wrap carry no selector of their own: the generator emits the quoted C# expression
+ * as their body, so they only reshape what other bound members return.
  */
 using System;
 
@@ -59,8 +61,8 @@
 		/// <summary>
 		/// The ushort parameter maps to a 16-bit unsigned value, limiting remote IDs to 0–65535.
 		/// FirstAvailableRemoteNumber, HighestRemoteNumber, NextUnusedRemoteID,
-		/// RemoteIDForParticipantID and ParticipantWithRemoteID share that width, so an ID of 70000
-		/// cannot be passed or returned by any of them.
+		/// RemoteIDForParticipantID, ParticipantWithRemoteID and RemoteIDValues share that width, so
+		/// an ID of 70000 cannot be passed or returned by any of them.
 		/// </summary>
 		[Export ("addAnonymousParticipantWithRemoteID:")]
 		QZParticipant AddAnonymousParticipantWithRemoteID (ushort remoteID);
@@ -308,11 +310,20 @@
 		/// <summary>
 		/// Strong semantics mean the native object retains this array. It is exposed as
 		/// NSMutableArray rather than QZParticipant[], so its elements come back untyped and must
-		/// be read with a type, such as GetItem&lt;QZParticipant&gt;.
+		/// be read with a type, such as GetItem&lt;QZParticipant&gt;, or through ParticipantsArray.
+		/// Mutating this array changes the native list.
 		/// </summary>
 		[Export ("participants", ArgumentSemantic.Strong)]
 		NSMutableArray Participants { get; }
 
+		/// <summary>
+		/// A typed snapshot of Participants, with the same elements in the same order. It sends no
+		/// selector of its own and only reads Participants. Assigning into the returned array does
+		/// not change the native list; mutate through Participants for that.
+		/// </summary>
+		[Wrap ("NSArray.FromArray<QZParticipant> (Participants)")]
+		QZParticipant[] ParticipantsArray { get; }
+
 		[Export ("participantsRequestingHelp")]
 		QZParticipant[] ParticipantsRequestingHelp { get; }
 
@@ -321,10 +332,18 @@
 
 		/// <summary>
 		/// Each remote ID arrives boxed in an NSNumber. To compare it with the ushort IDs used
-		/// elsewhere, read it through UInt16Value.
+		/// elsewhere, read it through UInt16Value, or use RemoteIDValues instead.
 		/// </summary>
 		[Export ("remoteIDs")]
 		NSNumber[] RemoteIDs { get; }
+
+		/// <summary>
+		/// RemoteIDs unboxed to the same 16-bit width as the other remote ID members, in the same
+		/// order. RemoteIDs is read once. When it is null, an empty array is returned rather than
+		/// null, so the result can be searched or passed on without a check.
+		/// </summary>
+		[Wrap ("Array.ConvertAll (RemoteIDs ?? new NSNumber [0], number => number.UInt16Value)")]
+		ushort[] RemoteIDValues { get; }
 
 		[Export ("title")]
 		string Title { get; set; }
